Dragging the map does not follow the pointer properly. When the mouse moves again before the camera has caught up, the distance still owed is thrown away, so quick drags move the map less than the hand did. If the game stops running in the middle of a drag, everything the pointer did meanwhile lands as one jump when play resumes. Quick drags also stop dead on release. The camera should cover the full dragged distance within the existing bounds, ignore movement made while not gaming, and run on briefly after a quick release until it settles or is caught by a new press.

The panning code turns every mouse motion into a short tween. MoveCamera adds the delta to Camera.Position, clamps the result between Left or Top and zero, kills the tween that is running and starts a new one at 600 pixels per second. That is sound only if each tween finishes before the next motion event arrives. During a real drag the events come about once a frame, so it often does not.

The loss comes from the starting value. Camera.Position is where the camera happens to be in the middle of a tween, not where the earlier motion asked it to go. Killing the tween drops the part it had not yet covered, and the new target is measured from the shortfall. The faster the drag, the larger the share that disappears, and the map slides under the pointer instead of staying with it.

Take Left at -200 and a camera resting at X -100. A first delta of -30 sets a target of -130 and a tween of 0.05 s. Suppose the next motion, again -30, arrives after the camera has covered 10 pixels and stands at -110. Today the new target is -140, although the pointer has asked for 60 pixels in total. Measured from the pending target, it becomes -160, with 50 pixels left to cover in roughly 0.083 s.

So I want to remember the target of the current pan and add new deltas to that. The remembered value must only count while our own tween is alive. Once it has finished or been killed, Camera.Position is the truth again, because a subclass places the camera in InitMoveCamera and may well animate it there. Asking the tween whether it is still valid gives exactly that distinction, without a second flag that could fall out of step.

Setting the position directly on every motion would also cure the loss, and with less code. I decide against it because the tween at a fixed speed is clearly deliberate smoothing, and a fast drag would turn from a slide into steps. Keeping 600 pixels per second means a very quick drag still trails the pointer for a moment, but the camera now arrives where it was sent. A release that is too slow to count as a flick leaves that tween alone, so the remaining distance is still covered.

The second fault is in the motion branch of _Input. It requires IsGaming before it does anything, including refreshing _startPos. If the drag is held while that check is false, _startPos keeps the old pointer position. Say it stays at X 300 while the pointer wanders to 100, and the first motion after play resumes ends at 98: the delta is 202 and the camera lurches towards zero. If _startPos is refreshed for every drag motion and only the panning depends on IsGaming, the same event yields a delta of 2.

This covers motion events that reach the node while the game is not running. If the scene tree itself is paused in that state, the node probably receives no input at all, and _startPos would still be old on return. Whether that happens depends on how IsGaming is switched elsewhere, which is worth checking, but it is a separate matter from the branch that discards events it does receive.

For the run-on after release I need a speed. The last delta alone is a poor measure, since it depends on how events happen to be spaced and says nothing about a hand that stopped before letting go. I keep the deltas of the last 100 ms with their times, sum them, and divide by the whole 100 ms. Dividing by the fixed window rather than by the time between samples avoids a tiny divisor and underrates very short drags, which is the safe direction.

That window also settles two cases for free. Holding still for longer than 100 ms before release leaves no samples and therefore no speed. A click with a slightly shaky hand, say 8 pixels in the window, gives 80 pixels per second, which is below the minimum of 120, so the map stays put. Clicks in the left part of the viewport probably serve other purposes too, such as choosing a panel, and they must not set the map sliding.

The glide uses a quadratic ease-out over 0.4 s. Such a curve starts at twice its average speed, so a distance of speed times duration divided by two makes it begin at the release speed. With 40 pixels of leftward camera travel in the window, the speed is 400 and the glide is 80 pixels. From a pending target of -140 that would reach -220, and the clamp holds it at -200. Starting from the pending target rather than the current position keeps any catch-up distance inside the glide.

Both movements should share the bounds and the tween handling, otherwise they will drift apart. One place clamps a position, and one place kills the old tween, records the target and starts the new tween. If the target already equals the camera position, as it always does for a resting camera on a map with the default zero bounds, no tween is needed. Today that case creates one with a duration of zero, so nothing on screen differs.

A new press in the pan area has to catch a gliding map. Killing the glide there makes the next delta count from the actual camera position, which is what a hand stopping the map expects. I limit this to glides: a press during ordinary catch-up should not throw away distance the previous drag already earned. A press at X 400 or beyond returns before any of this and neither starts a drag nor stops a glide. The release branch therefore has to know whether a drag was in progress before it considers a flick.

The map subclasses keep overriding the same members, and GamePlay and GlobalGameData still just instantiate a BaseMap, so no signature they rely on moves. The visible change for them is that the camera may travel for up to 0.4 s after the button is up. The comments that say MoveCamera does the clamping need to follow the code, and its worked example must say that the camera is at rest, because its numbers hold only then.

A test should pin the two-step drag above with its final position of -160, and a drag past an edge that stops at Left and at zero. It should check that motion during a non-gaming spell moves nothing and leaves no jump behind. For releases, I would cover a quick one that carries on and stays inside the bounds, one after a pause that does not, one after a press at X 400 or beyond, and a press during a glide that holds the camera where it is.

@@ -2,8 +2,9 @@
  * Base for a 2D map scene that sets itself up on ready: it lets the subclass fill SpawnPoints,
  * creates a camera whose top and left limits come from the overridable Top and Left, lets the
  * subclass place it, and restores saved weapons and skills when the game is continued. Mouse drags
- * then pan the camera through a tween that is clamped to the same bounds. Other code asks it for
- * random spawn positions, their target points, and a DragPanel to act on.
+ * then pan the camera through a tween that is clamped to the same bounds, and a quick release lets
+ * the camera glide on for a moment. Other code asks it for random spawn positions, their target
+ * points, and a DragPanel to act on.
  */
 using System.Collections.Generic;
 using Empty.preform.build;
@@ -19,6 +20,14 @@
 
 public abstract partial class BaseMap : Node2D
 {
+    // Pixels per second at which the camera catches up with a drag.
+    private const float PanSpeed = 600f;
+    // Only drag motion this recent counts towards the speed of a release.
+    private const ulong FlickWindowMsec = 100;
+    // Releases slower than this, in pixels per second, do not glide.
+    private const float MinFlickSpeed = 120f;
+    private const float GlideDuration = 0.4f;
+
     protected Camera2D Camera;
     [Export]
     private GameBaseBuild _gameBaseBuild;
@@ -27,6 +36,10 @@
     private Vector2 _startPos = Vector2.Zero;
     private GlobalGameData _globalGameData;
     private Tween _tweenCamera;
+    // Where _tweenCamera is heading; only meaningful while that tween is valid.
+    private Vector2 _panTarget = Vector2.Zero;
+    private bool _isGliding;
+    private readonly Queue<(ulong At, Vector2 Delta)> _dragSamples = new();
 
     public override void _Ready()
     {
@@ -35,8 +48,8 @@
         InitSpawnPoints();
         _globalGameData = GetNode<GlobalGameData>("/root/GlobalGameData");
 
-        // FixedTopLeft makes Position the view's top-left corner, which is the value MoveCamera
-        // clamps.
+        // FixedTopLeft makes Position the view's top-left corner, which is the value
+        // ClampToPanBounds works on.
         Camera = new Camera2D
         {
             LimitBottom = 360,
@@ -91,8 +104,8 @@
     }
 
     /// <summary>
-    /// MoveCamera clamps each axis between these values and zero, so with the default 0 the camera
-    /// cannot pan on that axis.
+    /// Drags and glides are clamped on each axis between these values and zero, so with the default
+    /// 0 the camera cannot pan on that axis.
     /// </summary>
     protected virtual int Top => 0;
 
@@ -110,60 +123,135 @@
                 return;
             }
 
+            // A press catches a gliding map where it is. An ordinary catch-up tween keeps running,
+            // so the previous drag still gets its full distance.
+            if (_isGliding)
+            {
+                _tweenCamera?.Kill();
+                _isGliding = false;
+            }
+
+            _dragSamples.Clear();
             _isDragging = true;
         }
         else if (@event.IsActionReleased("click"))
         {
+            var wasDragging = _isDragging;
             _isDragging = false;
-        }
-        else if (@event is InputEventMouseMotion && _isDragging
-                 && _globalGameData.IsGaming())
+            if (wasDragging && _globalGameData.IsGaming())
+            {
+                GlideCamera(GetReleaseVelocity());
+            }
+        }
+        else if (@event is InputEventMouseMotion && _isDragging)
         {
             Vector2 mousePos = GetViewport().GetMousePosition();
             // The offset is measured from the previous motion event, so each bit of drag moves the
-            // camera once.
+            // camera at most once.
             var delta = _startPos - mousePos;
             _startPos = mousePos;
+            if (!_globalGameData.IsGaming())
+            {
+                // The pointer is still followed, so the camera does not jump when play resumes.
+                _dragSamples.Clear();
+                return;
+            }
+
+            RecordDragSample(delta);
             MoveCamera(delta);
         }
     }
 
     /// <summary>
-    /// Example with Left -200 and Top -100: camera at (-100,-50) and delta (-30,80) give newX -130
-    /// and newY 30, which is clamped to 0, so the distance is about 58.3 and the tween lasts about
-    /// 0.097 s.
+    /// Example with Left -200 and Top -100: a camera at rest at (-100,-50) and delta (-30,80) give
+    /// (-130,30), which is clamped to (-130,0), so the distance is about 58.3 and the tween lasts
+    /// about 0.097 s.
     /// </summary>
     private void MoveCamera(Vector2 delta)
     {
-        var newY = Camera.Position.Y + delta.Y;
-        if (newY < Top)
-        {
-            newY = Top;
-        }
-        else if (newY > 0)
-        {
-            newY = 0;
-        }
-
-        var newX = Camera.Position.X + delta.X;
-        if (newX < Left)
-        {
-            newX = Left;
-        }
-        else if (newX > 0)
-        {
-            newX = 0;
-        }
-
-        const int speed = 600;
-        Vector2 newPos = new(newX, newY);
-        var distance = newPos.DistanceTo(Camera.Position);
+        var target = ClampToPanBounds(GetPanTarget() + delta);
+        var duration = target.DistanceTo(Camera.Position) / PanSpeed;
+        StartPan(target, duration, Tween.TransitionType.Linear);
+    }
+
+    /// <summary>
+    /// Lets the camera run on after a quick release; slow releases leave the current tween alone.
+    /// </summary>
+    private void GlideCamera(Vector2 velocity)
+    {
+        if (velocity.Length() < MinFlickSpeed)
+        {
+            return;
+        }
+
+        // A quadratic ease-out starts at twice its average speed, so half of velocity times
+        // duration makes the glide begin at the speed of the release.
+        var offset = velocity * GlideDuration / 2;
+        _isGliding = true;
+        StartPan(ClampToPanBounds(GetPanTarget() + offset), GlideDuration,
+            Tween.TransitionType.Quad);
+    }
+
+    /// <summary>
+    /// While a pan is under way this is its destination, so distance not yet covered is kept;
+    /// otherwise it is the camera's own position.
+    /// </summary>
+    private Vector2 GetPanTarget()
+    {
+        return _tweenCamera != null && _tweenCamera.IsValid() ? _panTarget : Camera.Position;
+    }
+
+    private Vector2 ClampToPanBounds(Vector2 position)
+    {
+        return new Vector2(Mathf.Clamp(position.X, Left, 0), Mathf.Clamp(position.Y, Top, 0));
+    }
+
+    private void StartPan(Vector2 target, float duration, Tween.TransitionType transition)
+    {
         // Killing the running tween keeps two tweens from driving position at once; the new one
         // starts from wherever the camera currently is.
         _tweenCamera?.Kill();
+        _panTarget = target;
+        if (target == Camera.Position)
+        {
+            return;
+        }
+
         _tweenCamera = CreateTween();
-        _tweenCamera.SetTrans(Tween.TransitionType.Linear);
-        _tweenCamera.TweenProperty(Camera, "position", newPos, distance / speed);
+        _tweenCamera.SetTrans(transition);
+        _tweenCamera.SetEase(Tween.EaseType.Out);
+        _tweenCamera.TweenProperty(Camera, "position", target, duration);
+    }
+
+    private void RecordDragSample(Vector2 delta)
+    {
+        var now = Time.GetTicksMsec();
+        _dragSamples.Enqueue((now, delta));
+        DropOldDragSamples(now);
+    }
+
+    private void DropOldDragSamples(ulong now)
+    {
+        while (_dragSamples.Count > 0 && now - _dragSamples.Peek().At > FlickWindowMsec)
+        {
+            _dragSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Always divides by the whole window, so a pause before the release gives zero and a very
+    /// short drag is underrated rather than exaggerated.
+    /// </summary>
+    private Vector2 GetReleaseVelocity()
+    {
+        DropOldDragSamples(Time.GetTicksMsec());
+        var travel = Vector2.Zero;
+        foreach (var sample in _dragSamples)
+        {
+            travel += sample.Delta;
+        }
+
+        return travel / (FlickWindowMsec / 1000f);
     }
 
     protected abstract void InitSpawnPoints();
